Three chest methods each carry their own copy of the 1000-slot scan that looks for a chest at given coordinates. Finding a chest, creating one and destroying one should all share a single lookup. Then a change to how chests are located, such as the slot count or the matching rule, only has to be made once. Results for every caller must stay exactly as they are today.

`FindChest` walks slots 0 to 999 and returns the first index whose chest is non-null and sits at (X, Y), or -1. `CreateChest` opens with the same loop, character for character, except that a match returns -1 instead of the index. `DestroyChest` wraps its whole body in that loop too. It runs its item check and nulls the slot inside the match branch, and it returns true once the loop ends without a match. So the rule "a chest at (X, Y) is the first non-null slot with matching x and y" is written out three times. If someone changes the slot limit or the matching in one place and not the others, create, find and destroy will quietly disagree about which chest is at a position.

The code already holds the fix. `FindChest` is exactly the lookup the other two need, so I can call it and branch on its result. In `CreateChest`, a result other than -1 means a chest is already there, and the method returns -1 as before. The loop that fills the first free slot stays as it is. Finding a free slot is a different search, on null rather than on coordinates, so I leave it alone. I also considered pulling the item-emptiness check out of `DestroyChest` into a helper. That check is used only once, though, so it would add indirection and remove no duplication.

For `DestroyChest` I take the index from `FindChest`. If it is -1 the method returns true at once, which matches the old fall-through `return true` after a full scan. Otherwise the same inner loop over `Chest.maxItems` runs against `Main.chest[c]`. It returns false as soon as any slot has type > 0 and stack > 0. If none does, it sets `Main.chest[c] = null` and returns true. The old loop acted on the first match and returned, and `FindChest` also returns the first match, so a world that somehow holds two chests at the same coordinates still has the lower slot affected, as before. The null-item assumption noted in the doc comment stays true, because the item loop itself does not change. Both doc comments still describe the behaviour correctly, so they need no changes.

Some worked values. Say a chest sits in slot 0 at (100, 100) and holds one item with type 1 and stack 1. `CreateChest(100, 100)` returns -1 under both versions: the old loop hits slot 0, and `FindChest` returns 0, which is not -1. `DestroyChest(100, 100)` returns false both ways and leaves slot 0 alone. Once that item's stack is 0, it returns true and slot 0 becomes null. `DestroyChest(102, 100)` scans all 1000 slots and returns true in the old code. In the new code `FindChest` gives -1 and the method returns true directly.

The existing tests already cover the observable cases: a duplicate create returning -1, `FindChest` on a neighbouring tile returning -1, destroy refusing a filled chest and then succeeding once it is empty. They should pass unchanged. One more case worth adding is destroy at coordinates where no chest exists, returning true, since that path now takes an early return rather than running off the end of the loop.

@@ -97,12 +97,9 @@
 		/// </summary>
 		public static int CreateChest(int X, int Y)
 		{
-			for (int c = 0; c < 1000; c++)
-			{
-				if (Main.chest[c] != null && Main.chest[c].x == X && Main.chest[c].y == Y)
-				{
-					return -1;
-				}
+			if (Chest.FindChest(X, Y) != -1)
+			{
+				return -1;
 			}
 			for (int slot = 0; slot < 1000; slot++)
 			{
@@ -130,21 +127,19 @@
 		/// </summary>
 		public static bool DestroyChest(int X, int Y)
 		{
-			for (int c = 0; c < 1000; c++)
-			{
-				if (Main.chest[c] != null && Main.chest[c].x == X && Main.chest[c].y == Y)
-				{
-					for (int k = 0; k < Chest.maxItems; k++)
-					{
-						if (Main.chest[c].item[k].type > 0 && Main.chest[c].item[k].stack > 0)
-						{
-							return false;
-						}
-					}
-					Main.chest[c] = null;
-					return true;
-				}
-			}
+			int c = Chest.FindChest(X, Y);
+			if (c == -1)
+			{
+				return true;
+			}
+			for (int k = 0; k < Chest.maxItems; k++)
+			{
+				if (Main.chest[c].item[k].type > 0 && Main.chest[c].item[k].stack > 0)
+				{
+					return false;
+				}
+			}
+			Main.chest[c] = null;
 			return true;
 		}
 
